In ApplyDataFilter, the arrivals and departures views each carry their own copy of the same filtering rules, and the all-traffic view repeats several of them again. A maintainer who changes how duplicates or out-of-service aircraft are hidden has to find three places, and missing one makes the views disagree without any error. Each shared rule should be stated once, and the real differences between arrivals, departures and all traffic should be easy to see. This is a tidy-up only: every view must show the same flights as today, for every airport selection and every combination of settings.

ApplyDataFilter switches on listType and fills a FilterBuilder differently for each view. The ARRIVALS and DEPARTURES cases are almost the same code. Both require _selectedAirportCode to be neither null nor "_ALL", both create the builder and set its flight context, both let showTodaysDataOnly win over hideIncomplete, and both finish with the duplicate and not-in-service rules. The ALL case then repeats the departed, duplicate and not-in-service rules once more.

Between arrivals and departures only three things really differ: the context value, which of today's filters is used, and whether hideDepartedDepartures is honoured. The first is not even a separate decision, because inside each case listType already equals the constant being passed and assigned. In the present layout those differences are buried in repeated lines, and the absence of the departed rule from arrivals reads like an oversight until a comment further down, in another case, explains it.

I let ARRIVALS and DEPARTURES share one case body. SetFlightContext receives listType, and flights.listType is assigned from listType, so each view still gets exactly its own constant. The choice between ShowTodaysArrivals and ShowTodaysDepartures becomes a small inner condition. ALL keeps its own case, because it differs in substance: it needs no specific airport, it applies both of today's filters, and it checks hideIncomplete independently of showTodaysDataOnly. Folding it in as well would take more conditions than it saves.

The departed, duplicate and not-in-service rules come last in every case that uses them, so they can sit once, straight after the switch. They need two guards. The filter may still be null there, for instance for arrivals with "_ALL", and today no hiding rule is added in that situation, so the block runs only when a filter exists. The departed rule must also skip ARRIVALS, which I spell out in its condition. A private helper called from each case would also remove the repetition, but it would still leave three calls to keep in step, and the arrivals exception would have to travel as a parameter.

Order matters more than it first appears. The builder probably appends its conditions as text in the order it is called, so I want the same calls in the same sequence and not merely an equivalent set. Take ARRIVALS with airport "EGLL", and showTodaysDataOnly, hideIncomplete, hideDepartedDepartures and hideDuplicates all on, with hideNotInService off. The present lines set the ARRIVALS context for "EGLL", add today's arrivals and then hide duplicates. The new lines make those same three calls: the incomplete rule is skipped because today's data wins, and the departed rule is skipped because the view is arrivals.

With the same settings and DEPARTURES instead, both forms set the DEPARTURES context, add today's departures, hide departed flights and then hide duplicates. With DEPARTURES and "_ALL", both leave filter null and still set flights.listType to DEPARTURES. In the new form the block after the switch is then passed over, so the custom filter step that follows starts from the same null as before. A listType that matches no case also leaves filter null and adds nothing.

Callers notice nothing. The board passes ARRIVALS and DEPARTURES explicitly for the upper view and elsewhere passes a view's stored list type, and the signature and results are the same for all of them. Two comments need care. The one on precedence mentions only today's arrivals, which would be too narrow for a shared body, so it now speaks of today's flights. The explanation of why arrivals ignores the departed setting moves next to the condition that enforces it.

A test should pin the resulting RowFilter for the three views with each setting on and off, since a change in order would show up there. The cases I care about most are arrivals with hideDepartedDepartures on, where no departed condition may appear, arrivals and departures with "_ALL", where none of the hiding rules may appear, and all traffic with both showTodaysDataOnly and hideIncomplete on, where both must apply. Whether the existing test board makes the method easy to reach still has to be checked.

@@ -735,42 +735,28 @@
             FilterBuilder filter = null;
 			switch (listType) {
 				case VIEW_CONTEXT.ARRIVALS:
+				case VIEW_CONTEXT.DEPARTURES:
 					// A filter is built only for a specific airport. A null code or "_ALL" skips
 					// it, but listType is still switched below.
 					if (this._selectedAirportCode != null &&  this._selectedAirportCode != "_ALL") {
 						filter = new FilterBuilder();
-						filter.SetFlightContext(VIEW_CONTEXT.ARRIVALS, this._selectedAirportCode);
+						filter.SetFlightContext(listType, this._selectedAirportCode);
 						// In this branch, showTodaysDataOnly takes precedence over hideIncomplete:
-						// when today's arrivals are selected, the incomplete filter is not added.
+						// when only today's flights are shown, the incomplete filter is not added.
 						// The ALL branch, by contrast, applies both.
 						if (this._liveSettings.showTodaysDataOnly) {
-							filter.ShowTodaysArrivals(this._fsLocalWeekDay);
+							if (listType == VIEW_CONTEXT.ARRIVALS) {
+								filter.ShowTodaysArrivals(this._fsLocalWeekDay);
+							} else {
+								filter.ShowTodaysDepartures(this._fsLocalWeekDay);
+							}
 						} else if (this._liveSettings.hideIncomplete) {
 							filter.HideIncompleteFlights();
 						}
-						if (this._liveSettings.hideDuplicates) { filter.HideDuplicates(); }
-						if (this._liveSettings.hideNotInService) { filter.HideNotInServiceAircraft(); }
 					}
 					// listType is set whether or not a filter was built, so the view context
 					// follows the request even with no airport chosen.
-					flights.listType = VIEW_CONTEXT.ARRIVALS;
-					break;
-				case VIEW_CONTEXT.DEPARTURES:
-					if (this._selectedAirportCode != null &&  this._selectedAirportCode != "_ALL") {
-						filter = new FilterBuilder();
-						filter.SetFlightContext(VIEW_CONTEXT.DEPARTURES, this._selectedAirportCode);
-						if (this._liveSettings.showTodaysDataOnly) {
-							filter.ShowTodaysDepartures(this._fsLocalWeekDay);
-						} else if (this._liveSettings.hideIncomplete) {
-							filter.HideIncompleteFlights();
-						}
-						// Only the departures and all-traffic branches can hide flights that have
-						// already departed. The arrivals branch never adds that filter.
-						if (this._liveSettings.hideDepartedDepartures) { filter.HideDepartedDepartures(); }
-						if (this._liveSettings.hideDuplicates) { filter.HideDuplicates(); }
-						if (this._liveSettings.hideNotInService) { filter.HideNotInServiceAircraft(); }
-					}
-					flights.listType = VIEW_CONTEXT.DEPARTURES;
+					flights.listType = listType;
 					break;
 				case VIEW_CONTEXT.ALL:
                     // The all-traffic branch always builds a filter, whatever airport is selected,
@@ -783,10 +769,16 @@
 						filter.ShowTodaysArrivals(this._fsLocalWeekDay);
 					}
 					if (this._liveSettings.hideIncomplete) { filter.HideIncompleteFlights(); }
-					if (this._liveSettings.hideDepartedDepartures) { filter.HideDepartedDepartures(); }
-					if (this._liveSettings.hideDuplicates) { filter.HideDuplicates(); }
-					if (this._liveSettings.hideNotInService) { filter.HideNotInServiceAircraft(); }
 					break;
+			}
+
+			// These rules are shared by every view, but apply only where a case built a filter.
+			if (filter != null) {
+				// Only the departures and all-traffic views can hide flights that have already
+				// departed. The arrivals view never adds that filter.
+				if (listType != VIEW_CONTEXT.ARRIVALS && this._liveSettings.hideDepartedDepartures) { filter.HideDepartedDepartures(); }
+				if (this._liveSettings.hideDuplicates) { filter.HideDuplicates(); }
+				if (this._liveSettings.hideNotInService) { filter.HideNotInServiceAircraft(); }
 			}
 
 			// The custom filter applies only when an airport code is set and the control is
